The debug panel's setup code spells out its data one statement at a time. The same HUD camera assignment is written eighteen times, differing only in the button number, and the shut-down test message is created empty and then filled. A skipped or mistyped line would be easy to miss. Each should read as one plain collection, with every button and the message behaving as they do today.

SetUpButtons consists of eighteen assignments that all read MenuHandler.instance.HUDCamera and store it in viewCamera. The only thing that varies is the digit in the field name, yet a reader has to scan every line to confirm that none is duplicated, skipped or pointed at another camera. The shut-down handler has a milder form of the same habit: it declares an empty Dictionary, then puts a title and a body into it through the indexer, so the message only takes shape over three statements. In both cases fixed data is expressed as a run of mutations.

I want each set of data stated once, as a collection. For the buttons that means a local array naming button1 through button18 in order, and a foreach holding the single camera assignment. For the message it means a collection initializer on the dictionary. Replacing the numbered fields with an inspector array would be shorter still, but those fields are public and scenes probably hold serialized references to them, so renaming or merging them could lose the wiring. Looking fields up by a built-up name would hide typos from the compiler, whereas a plain array keeps every reference checked.

The comment above the assignments says that a null MenuHandler.instance or an unassigned button throws there, and that has to stay true. I keep the read of MenuHandler.instance.HUDCamera inside the loop instead of lifting it into a local, so it still happens once per button and in the same sequence. Take button7 as null with everything else set: today button1 to button6 receive the camera and the seventh assignment throws. With the loop, building the array merely copies the null reference, the first six iterations assign, and the seventh throws at the same point. With all eighteen set, each ends up with the HUD camera either way.

The dictionary has one subtle difference. An initializer written as key and value pairs calls Add, which rejects a duplicate key, while the indexer overwrites silently. That matters only if GHConst.field_message_title and GHConst.field_message_body hold equal strings, which would already make the present message lose its title; they are probably distinct, and it is worth a quick check. Given distinct keys, both forms yield two entries, "test title!" and "test body!", and HandleMessage_TEST_ONLY receives the same "shut_down_game" tag and an equivalent bag. I avoid the bracketed index initializer because it needs a newer C# compiler than this project may use.

No signature, field or text changes, so nothing outside these two methods needs to follow. A test should pin down that after setup all eighteen buttons have viewCamera equal to the HUD camera, with button1 and button18 checked explicitly since the ends of a list are where an omission is likeliest. For the message, it should confirm exactly two entries under the two keys with their present values.

@@ -114,24 +114,15 @@
 	{
 		// A null MenuHandler.instance or an unassigned button throws here, ending Start before any
 		// handler is attached.
-		button1.viewCamera = MenuHandler.instance.HUDCamera;
-		button2.viewCamera = MenuHandler.instance.HUDCamera;
-		button3.viewCamera = MenuHandler.instance.HUDCamera;
-		button4.viewCamera = MenuHandler.instance.HUDCamera;
-		button5.viewCamera = MenuHandler.instance.HUDCamera;
-		button6.viewCamera = MenuHandler.instance.HUDCamera;
-		button7.viewCamera = MenuHandler.instance.HUDCamera;
-		button8.viewCamera = MenuHandler.instance.HUDCamera;
-		button9.viewCamera = MenuHandler.instance.HUDCamera;
-		button10.viewCamera = MenuHandler.instance.HUDCamera;
-		button11.viewCamera = MenuHandler.instance.HUDCamera;
-		button12.viewCamera = MenuHandler.instance.HUDCamera;
-		button13.viewCamera = MenuHandler.instance.HUDCamera;
-		button14.viewCamera = MenuHandler.instance.HUDCamera;
-		button15.viewCamera = MenuHandler.instance.HUDCamera;
-		button16.viewCamera = MenuHandler.instance.HUDCamera;
-		button17.viewCamera = MenuHandler.instance.HUDCamera;
-		button18.viewCamera = MenuHandler.instance.HUDCamera;
+		tk2dButton[] buttons = {
+			button1, button2, button3, button4, button5, button6,
+			button7, button8, button9, button10, button11, button12,
+			button13, button14, button15, button16, button17, button18
+		};
+		foreach (tk2dButton button in buttons)
+		{
+			button.viewCamera = MenuHandler.instance.HUDCamera;
+		}
 	}
 
 	private void Button1Handler(tk2dButton iSource)
@@ -231,9 +222,11 @@
     {
       // Builds a message bag with a title and a body under GHConst field keys and hands it, tagged
       // "shut_down_game", to the background update manager's test-only handler.
-      Dictionary<string, object> messageBag = new Dictionary<string, object>();
-      messageBag[GHConst.field_message_title] = "test title!";
-      messageBag[GHConst.field_message_body] = "test body!";
+      Dictionary<string, object> messageBag = new Dictionary<string, object>
+      {
+        { GHConst.field_message_title, "test title!" },
+        { GHConst.field_message_body, "test body!" }
+      };
       
       BackgroundUpdateManager.instance.HandleMessage_TEST_ONLY("shut_down_game", messageBag);
     }
